The particle weight summary always drops the background particle, even though its grains have already been totalled, so area and weight balances over a whole sample cannot be read from it. Let callers opt in to including the background when creating the factory. Default results must stay the same.

SummaryParticleWeights walks _particleCompositionData and yields an entry only when its key differs from Particle.BackgroundParticleId. The comment there says that AddGrain still totals background grains, so the sum exists by the time the summary is read and is then thrown away. Anyone who wants to compare particle area with the whole measured area has to add up the background grains separately. The need is only for a way past that one condition.

I make this a choice at construction, held in a readonly field, because SummaryParticleWeights is a property and cannot take an argument. A second summary property would repeat the loop for the sake of one condition. A settable property would let the answer change between two enumerations of the same factory, or even during one, since the getter is a lazy iterator. I also keep a real parameterless constructor that passes false, rather than giving the parameter a default value, so anything that binds to the existing constructor still finds it. The reporting code creates the factory with no arguments and hands the summary to WriteParticleWeightSummary, so it must not start receiving a background entry.

Take a factory holding one ordinary particle with area 5 and weight 6, and the background with area 10 and weight 4. Today the summary yields one item, area 5 and weight 6. With the parameterless constructor, or with false, it still yields just that item. With true it yields two, the second carrying area 10 and weight 4. Their order is whatever the dictionary enumeration gives, so a test should look items up by Id and not by position.

If no background grain has been added, the dictionary has no such key and passing true adds nothing; no empty entry is made up. Tests should pin down that case, the unchanged default, and the opted-in result. Two comments, the one at the top of the file and the one beside the condition, say flatly that the background is skipped, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Sums grain pixel areas and weights per particle, then hands back one ParticleCompositionProperty
  * for each particle. AddGrain wraps a grain's values in a running total and merges it into a
  * ConcurrentDictionary keyed by particle id. SummaryParticleWeights then walks the dictionary,
- * skips the background particle, and converts each total. The summary covers only grains added
+ * skips the background particle unless the factory was built to include it, and converts each
+ * total. The summary covers only grains added
  * before it is enumerated, so callers add every grain first and read afterwards.
  */
 using Rendario.Applications.WelterenMineral.Utils.Collections;
@@ -84,8 +85,20 @@
 
         private readonly ConcurrentDictionary<Guid, CurrentParticleCompositionProperty> _particleCompositionData = new ConcurrentDictionary<Guid, CurrentParticleCompositionProperty>();
 
+        private readonly bool _includeBackgroundParticle;
+
         public ParticleWeightFactory()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to have SummaryParticleWeights also return the background particle's total,
+        /// provided that background grains were added.
+        /// </summary>
+        public ParticleWeightFactory(bool includeBackgroundParticle)
+        {
+            _includeBackgroundParticle = includeBackgroundParticle;
         }
 
         public void AddGrainsWithProperties(IEnumerable<IGrain> grainsWithProperties)
@@ -122,9 +135,10 @@
             {
                 foreach (var pair in _particleCompositionData)
                 {
-                    // Background grains are still totalled by AddGrain but are left out here. Each
-                    // enumeration builds new ParticleCompositionProperty objects.
-                    if (pair.Key != Particle.BackgroundParticleId)
+                    // Background grains are always totalled by AddGrain but are left out here unless
+                    // the factory was built to include them. Each enumeration builds new
+                    // ParticleCompositionProperty objects.
+                    if (_includeBackgroundParticle || pair.Key != Particle.BackgroundParticleId)
                         yield return pair.Value.ToParticleCompositionProperty();
                 }
             }
